An item in the source instance sequence carries two references, the SOP class UID and the SOP instance UID, and each has its own full copy of the same rules. Setting a single value, reading the first value with a default or with an error, and deciding whether to write the element are all spelled out twice, differing only in the field and the name in the error text. A correction to one can easily miss the other. State each rule once for both references, leaving the public methods, results, error messages and written output exactly as they are.

The item holds two elements, m_ReferencedSOPClassUID and m_ReferencedSOPInstanceUID, both of type UI. Around each sit the same operations: a setter that leaves one value, a getter that falls back to a default, a getter that throws, and a write step. Comparing the two sets line by line, I find no difference in logic at all. Only the field changes, and in the throwing getter the name at the front of the message.

The cost is in maintenance rather than in behaviour. Nothing here gives a wrong result today. But the explanations sit only in the class UID half: the setter's remark about dropping earlier values, and the write step's remark about Replace, have no counterpart beside the instance UID. Someone reading the second half has to compare it with the first to learn whether the missing comment means a different rule. It does not, and the code should make that plain.

The write step is the part I most want in one place. For each element it asks whether Mandatory is something other than DontSend, and inside that whether Mandatory is ReqEmpty or Count is above zero. Two nested conditions, repeated for two fields, make a small decision look larger than it is. If the rule ever changes for one reference and not the other, the output becomes inconsistent, and nothing in the structure would point at the slip.

My approach is four private static helpers in the item class, each taking the element as a parameter. SetSingleUid replaces the contents by one value, FirstUidOrDefault and FirstUidOrThrow read the first value, and WriteUid decides on and performs the write. The public methods keep their signatures and become one-line calls. Since the helpers are static and receive everything they need, they cannot quietly reach for the wrong field.

I considered having the throwing getter call the default one with null and throw on a null result. That would be shorter, but it changes the meaning: an element with a Count of 1 whose stored value is null returns null today, and it would start to throw. Testing Count in both readers keeps emptiness and a null value apart, so I accept two small helpers that each look at Count.

I also considered moving the helpers up into ItemBase, since other items probably have similar accessors. That reaches beyond this class and would need a check of everything deriving from it. Private methods here solve the duplication in front of me without offering new members to anyone else. If ItemBase should later gain something equivalent, these helpers are easy to replace, because only this class can call them.

The parameter type is UI rather than a more general element type. The existing code calls Empty, assigns Count, uses the indexer and passes the element to outputMsg.Add, all through variables of type UI. Keeping that static type means the same members and the same Add overload are chosen as now. A broader type might work, but I would have to verify each member on it, and there is no second element type among these four operations to justify that.

Passing the field as an ordinary argument is enough, because none of the helpers assigns a new element to it. UI should be a reference type, as element classes of this kind normally are, so emptying and refilling the parameter acts on the very object the item holds. No ref is needed, and leaving it out signals that the item keeps its element. A test that sets a value and then reads it back through the public getter would confirm this directly.

Take the setter with an element that already holds "1.2.3" and "1.2.4", and a call to Set_ReferencedSOPInstanceUID with "1.2.5". The present lines empty the element, set Count to 1 and store "1.2.5" at index 0, so one value remains. SetSingleUid does the same three steps in the same order, so the result is again one value, "1.2.5". The order matters, as the slot has to exist before the indexer stores into it.

For the readers, take an empty instance UID. GetFirst_ReferencedSOPInstanceUID("none") finds Count equal to 0 and returns "none", and the new conditional expression picks the same branch. The overload without an argument throws an ApplicationException reading "ReferencedSOPInstanceUID is empty". FirstUidOrThrow receives the name "ReferencedSOPInstanceUID" and appends " is empty", which gives the identical text. With "1.2.3" stored, both overloads return "1.2.3" before and after.

The name passed to FirstUidOrThrow is a plain string, so a wrong literal would compile and only show up in the message. That slip is just as possible with the literals in the present getters, and the two calls differ only by the field and that word. I prefer it to deriving the name from the element's tag, which would need a lookup and could alter the wording. The exception type stays the same too; the stack trace simply gains one frame for the helper.

In WriteUid I turn the outer condition into an early return for DontSend and leave the second test as it stands. An empty element marked Req, which is what the instance UID is created with, passes the first check, then fails both halves of the second, so nothing is added. The same empty element marked ReqEmpty is added. One holding "1.2.3" but marked DontSend returns at once. Each outcome matches the nested form.

The calls in DoWrite stay in their present order, class UID first and then instance UID, and both still go through outputMsg.Add with Sequence.DupFlag.Replace. The output sequence therefore sees the same additions in the same sequence. The comments that explain DontSend, ReqEmpty and Replace move along with the logic, where they now describe both elements instead of appearing to belong to the first. The remarks that tell callers which getter to choose stay on the public methods.

Tests should run the same cases against both references, since the promise is that they behave alike. I would pin the setter leaving a Count of 1 after several earlier values, the default returned on an empty element, and the full message text for each name. For writing, a small table of DontSend, Req and ReqEmpty against empty and filled elements covers the decision. One more case should mark only one reference DontSend and check that the other is still written, which guards against a swapped argument.

@@ -44,12 +44,7 @@
 		/// <param name="value">value to set</param>
 		public void Set_ReferencedSOPClassUID(String value)
 		{
-			// Any earlier values are dropped first, so after this call the element holds exactly
-			// one value.
-			m_ReferencedSOPClassUID.Empty();
-			m_ReferencedSOPClassUID.Count = 1;
-			m_ReferencedSOPClassUID[0] = value;
-			return;
+			SetSingleUid(m_ReferencedSOPClassUID, value);
 		}
 
 		/// <param name="defaultValue">value to be returned if value is not found</param>
@@ -57,24 +52,14 @@
 		{
 			// An empty element gives back the caller's default rather than throwing, so use this
 			// overload where the attribute may be absent.
-			if (m_ReferencedSOPClassUID.Count == 0)
-			{
-				return defaultValue;
-			}
-
-			return (String)m_ReferencedSOPClassUID[0];
+			return FirstUidOrDefault(m_ReferencedSOPClassUID, defaultValue);
 		}
 
 		public String GetFirst_ReferencedSOPClassUID()
 		{
 			// This overload treats an empty element as an error. Callers that can meet a record
 			// without this attribute should pass a default instead.
-			if (m_ReferencedSOPClassUID.Count == 0)
-			{
-				throw new ApplicationException("ReferencedSOPClassUID is empty");
-			}
-
-			return (String)m_ReferencedSOPClassUID[0];
+			return FirstUidOrThrow(m_ReferencedSOPClassUID, "ReferencedSOPClassUID");
 		}
 		public LorbeRio.Common.Lib.DataElement.UI ReferencedSOPInstanceUID
 		{
@@ -88,31 +73,18 @@
 		/// <param name="value">value to set</param>
 		public void Set_ReferencedSOPInstanceUID(String value)
 		{
-			m_ReferencedSOPInstanceUID.Empty();
-			m_ReferencedSOPInstanceUID.Count = 1;
-			m_ReferencedSOPInstanceUID[0] = value;
-			return;
+			SetSingleUid(m_ReferencedSOPInstanceUID, value);
 		}
 
 		/// <param name="defaultValue">value to be returned if value is not found</param>
 		public String GetFirst_ReferencedSOPInstanceUID(String defaultValue)
 		{
-			if (m_ReferencedSOPInstanceUID.Count == 0)
-			{
-				return defaultValue;
-			}
-
-			return (String)m_ReferencedSOPInstanceUID[0];
+			return FirstUidOrDefault(m_ReferencedSOPInstanceUID, defaultValue);
 		}
 
 		public String GetFirst_ReferencedSOPInstanceUID()
 		{
-			if (m_ReferencedSOPInstanceUID.Count == 0)
-			{
-				throw new ApplicationException("ReferencedSOPInstanceUID is empty");
-			}
-
-			return (String)m_ReferencedSOPInstanceUID[0];
+			return FirstUidOrThrow(m_ReferencedSOPInstanceUID, "ReferencedSOPInstanceUID");
 		}
 		#endregion
 
@@ -138,6 +110,51 @@
 			this.m_ReferencedSOPInstanceUID.Mandatory = LorbeRio.Common.Lib.DataElement.Mandatories.Req;
 		} 
 
+		private static void SetSingleUid(LorbeRio.Common.Lib.DataElement.UI element, String value)
+		{
+			// Any earlier values are dropped first, so after this call the element holds exactly
+			// one value.
+			element.Empty();
+			element.Count = 1;
+			element[0] = value;
+		}
+
+		private static String FirstUidOrDefault(LorbeRio.Common.Lib.DataElement.UI element, String defaultValue)
+		{
+			return (element.Count == 0) ? defaultValue : (String)element[0];
+		}
+
+		private static String FirstUidOrThrow(LorbeRio.Common.Lib.DataElement.UI element, String elementName)
+		{
+			if (element.Count == 0)
+			{
+				throw new ApplicationException(elementName + " is empty");
+			}
+
+			return (String)element[0];
+		}
+
+		/// <summary>
+		/// Adds the element to the output message if its Mandatory setting calls for it.
+		/// </summary>
+		private static void WriteUid(LorbeRio.Common.Lib.DataElement.Sequence outputMsg, LorbeRio.Common.Lib.DataElement.UI element)
+		{
+			// An element marked DontSend is never written. Otherwise it is written only when it
+			// holds at least one value, or when it is ReqEmpty, which is written even if empty.
+			if (element.Mandatory == LorbeRio.Common.Lib.DataElement.Mandatories.DontSend)
+			{
+				return;
+			}
+
+			if (element.Mandatory == LorbeRio.Common.Lib.DataElement.Mandatories.ReqEmpty ||
+				element.Count > 0)
+			{
+				// Replace means an element already in the output with the same tag is
+				// overwritten rather than duplicated.
+				outputMsg.Add(element, Sequence.DupFlag.Replace);
+			}
+		}
+
 		/// <summary>
 		/// Writes to an output stream.
 		/// </summary>
@@ -192,26 +209,8 @@
 		/// <param name="outputMsg">The output message</param>
 		public void DoWrite(LorbeRio.Common.Lib.DataElement.Sequence outputMsg)
 		{
-			// An element marked DontSend is never written. Otherwise it is written only when it
-			// holds at least one value, or when it is ReqEmpty, which is written even if empty.
-			if (m_ReferencedSOPClassUID.Mandatory != LorbeRio.Common.Lib.DataElement.Mandatories.DontSend)
-			{
-				if (m_ReferencedSOPClassUID.Mandatory == LorbeRio.Common.Lib.DataElement.Mandatories.ReqEmpty ||
-					m_ReferencedSOPClassUID.Count > 0)
-				{
-					// Replace means an element already in the output with the same tag is
-					// overwritten rather than duplicated.
-					outputMsg.Add(m_ReferencedSOPClassUID, Sequence.DupFlag.Replace);
-				}
-			}
-			if (m_ReferencedSOPInstanceUID.Mandatory != LorbeRio.Common.Lib.DataElement.Mandatories.DontSend)
-			{
-				if (m_ReferencedSOPInstanceUID.Mandatory == LorbeRio.Common.Lib.DataElement.Mandatories.ReqEmpty ||
-					m_ReferencedSOPInstanceUID.Count > 0)
-				{
-					outputMsg.Add(m_ReferencedSOPInstanceUID, Sequence.DupFlag.Replace);
-				}
-			}
+			WriteUid(outputMsg, m_ReferencedSOPClassUID);
+			WriteUid(outputMsg, m_ReferencedSOPInstanceUID);
 		}
 
 		/// <summary>
